The executive overview model documents how large each section should be: a 2-3 paragraph overview, 3-5 bullets per audience, 2-4 strengths and 2-4 red flags. Those ranges live only in comments. An AI-generated narrative with one bullet, no strengths or an empty verdict looks the same to the program as a complete one, and the report just renders less. Let callers ask a narrative which sections are missing or outside their documented size, with a readable message for each that states the expected range and what was found. This must be advisory only: nothing is rejected or altered, and stored narratives keep their format.

The narrative class describes a fairly strict shape in its summaries. Overview is meant to be 2-3 paragraphs, ForDataScientists and ForBusinessLeaders 3-5 bullets each, Strengths and RedFlags 2-4 items each. None of that is available to code. The properties are plain auto-properties starting from an empty string or an empty list, so a narrative that misses its brief is indistinguishable from one that meets it unless somebody reads the comments and counts by hand.

That matters because the text comes from a language model, and models drift from requested counts. The HTML report generator guards each section except the verdict with a check for an empty string or a zero count, so a guarded section that came back empty simply disappears from the report, and a section with one bullet is rendered as if one bullet were the plan. The narrative generator, which returns this type from GenerateExecutiveOverviewAsync, is the natural place to react, perhaps by asking again or warning, but today it has nothing on the model to consult.

I want the knowledge to sit where it is already documented, on the narrative itself. The alternative is to have each consumer write its own counts, which would put the numbers 3 and 5 in several places and let them wander apart. So the ranges become constants beside the properties they describe, and the summaries refer to the constants instead of repeating digits. Two lists share the audience range and two share the smaller one, so three pairs are enough: paragraphs, audience bullets and highlights.

The check itself is a method, FindShapeDeviations, returning a list of messages. I prefer a list over a boolean because the caller needs to know which section is off, and by how much, to do anything sensible. I also prefer it over throwing or trimming: a narrative with five red flags is still worth showing, and cutting the fifth would discard something the model considered critical. An empty list means the shape is as documented, and the order follows the properties from Verdict to Conclusion, so messages are stable to compare in a test.

It is deliberately a method and not a computed property. The class is serialized to JSON for storage, and a public readable property would most likely end up in that output and change what is saved. Methods do not take part in serialization, and constants are not instance members, so neither should appear there. A test that serializes a narrative and looks for unexpected names would still be a cheap way to confirm it.

Verdict and Conclusion have no numeric range worth enforcing. I could try to verify that Verdict is one sentence, but counting sentences by punctuation goes wrong on abbreviations and decimals, and a false alarm there would teach people to ignore the result. For these two I only report text that is null, empty or whitespace. The five sized sections all go through one small helper, so the comparison is written once: a count below the minimum or above the maximum is a deviation, and both end points are acceptable.

Counting needs a little care. A bullet that is blank gives the reader nothing, so I leave blank entries out of the count; three entries of which one is whitespace count as two. A list can also be null despite its initializer, if deserialized JSON carries an explicit null for it, and the report generator already allows for that with its null-conditional checks. I treat such a list as zero items, which is what the reader of the report would get. For paragraphs I count runs of non-blank lines, so a paragraph wrapped over several lines counts once and extra blank lines between paragraphs add nothing. Windows line endings work too, because a line holding only a carriage return is whitespace. The one assumption is that paragraphs are separated by a blank line; text that uses single newlines between paragraphs counts as one, and whether the report's own paragraph formatting agrees still has to be checked.

Take a narrative with a filled Verdict and Conclusion, an Overview of "Data is mostly complete.", one bullet for data scientists, three for business leaders, no strengths and five red flags. At present the object holds those values and offers no sign that anything is off. With the check, the caller gets four messages: "Overview: expected 2-3, found 1", "ForDataScientists: expected 3-5, found 1", "Strengths: expected 2-4, found 0" and "RedFlags: expected 2-4, found 5". ForBusinessLeaders is silent, since three is the lower bound.

At the other extreme, a narrative in which all texts are blank and all lists are empty yields seven messages, starting with "Verdict: text is missing" and ending with "Conclusion: text is missing". Swap in two paragraphs separated by a blank line, three bullets per audience, two strengths and two red flags, with both texts filled, and the result is empty. Raising those to the upper bounds of 3, 5 and 4 also gives an empty result.

Tests should pin both ends of each range and one step beyond, a null list, a blank bullet, and an overview with Windows line endings and doubled blank lines. They should also confirm that calling the check leaves the lists untouched. Nothing in the existing members changes type, name or default, so the two current consumers keep compiling and behaving as they do. Having the narrative generator act on the messages is a separate decision, because it involves the cost of another model call, and I leave it to that code.

@@ -16,27 +16,39 @@
     public string Verdict { get; set; } = string.Empty;
 
     /// <summary>
-    /// 2-3 paragraph overview of data quality assessment
+    /// Overview of data quality assessment, <see cref="MinOverviewParagraphs"/> to <see cref="MaxOverviewParagraphs"/> paragraphs
     /// </summary>
     public string Overview { get; set; } = string.Empty;
 
+    // Expected number of paragraphs in the overview
+    public const int MinOverviewParagraphs = 2;
+    public const int MaxOverviewParagraphs = 3;
+
     /// <summary>
-    /// 3-5 bullets for data scientists (technical readiness)
+    /// <see cref="MinAudienceBullets"/> to <see cref="MaxAudienceBullets"/> bullets for data scientists (technical readiness)
     /// </summary>
     public List<string> ForDataScientists { get; set; } = new();
 
+    // Expected number of bullets for each audience
+    public const int MinAudienceBullets = 3;
+    public const int MaxAudienceBullets = 5;
+
     /// <summary>
-    /// 3-5 bullets for business leaders (business context)
+    /// <see cref="MinAudienceBullets"/> to <see cref="MaxAudienceBullets"/> bullets for business leaders (business context)
     /// </summary>
     public List<string> ForBusinessLeaders { get; set; } = new();
 
     /// <summary>
-    /// 2-4 things the data does well
+    /// <see cref="MinHighlights"/> to <see cref="MaxHighlights"/> things the data does well
     /// </summary>
     public List<string> Strengths { get; set; } = new();
 
+    // Expected number of items in the strengths and in the red flags
+    public const int MinHighlights = 2;
+    public const int MaxHighlights = 4;
+
     /// <summary>
-    /// 2-4 critical issues ordered by severity
+    /// <see cref="MinHighlights"/> to <see cref="MaxHighlights"/> critical issues ordered by severity
     /// </summary>
     public List<string> RedFlags { get; set; } = new();
 
@@ -54,6 +66,56 @@
     /// When this narrative was generated
     /// </summary>
     public DateTime GeneratedDate { get; set; } = DateTime.UtcNow;
+
+    /// <summary>
+    /// Lists the sections that are missing or outside their documented size, in property order.
+    /// An empty list means the narrative has the expected shape.
+    /// </summary>
+    public List<string> FindShapeDeviations()
+    {
+        var deviations = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(Verdict))
+            deviations.Add($"{nameof(Verdict)}: text is missing");
+
+        AddSizeDeviation(deviations, nameof(Overview), CountParagraphs(Overview), MinOverviewParagraphs, MaxOverviewParagraphs);
+        AddSizeDeviation(deviations, nameof(ForDataScientists), CountItems(ForDataScientists), MinAudienceBullets, MaxAudienceBullets);
+        AddSizeDeviation(deviations, nameof(ForBusinessLeaders), CountItems(ForBusinessLeaders), MinAudienceBullets, MaxAudienceBullets);
+        AddSizeDeviation(deviations, nameof(Strengths), CountItems(Strengths), MinHighlights, MaxHighlights);
+        AddSizeDeviation(deviations, nameof(RedFlags), CountItems(RedFlags), MinHighlights, MaxHighlights);
+
+        if (string.IsNullOrWhiteSpace(Conclusion))
+            deviations.Add($"{nameof(Conclusion)}: text is missing");
+
+        return deviations;
+    }
+
+    private static void AddSizeDeviation(List<string> deviations, string section, int found, int min, int max)
+    {
+        if (found < min || found > max)
+            deviations.Add($"{section}: expected {min}-{max}, found {found}");
+    }
+
+    private static int CountItems(List<string>? items)
+    {
+        // An explicit null in the JSON leaves the list null. Blank entries do not count.
+        return items?.FindAll(item => !string.IsNullOrWhiteSpace(item)).Count ?? 0;
+    }
+
+    private static int CountParagraphs(string? text)
+    {
+        // A paragraph is a run of non-blank lines.
+        var count = 0;
+        var inParagraph = false;
+        foreach (var line in (text ?? string.Empty).Split('\n'))
+        {
+            var hasText = !string.IsNullOrWhiteSpace(line);
+            if (hasText && !inParagraph)
+                count++;
+            inParagraph = hasText;
+        }
+        return count;
+    }
 
     /// <summary>
     /// Serializes the narrative to JSON for storage
